The shop has no way to tell a player what a purchase's VIP points would do for them until those points have been counted. Counting them changes the account's level, gathered points and remaining daily counts, and a level once raised does not come back down.

We want to ask, for any number of points, which level they would reach, how full the gauge would be, how many points would then still be missing, and how many extra daily purchases and resets they would bring, all without touching the account. The answer must always match what counting those points really does.

Today the only code that knows how VIP points turn into levels is the body of SetVipExp. It adds nGain to nVipExp, then loops while nVIPLevel is below VipData.GetMaxLevel() and the points reach VipData.GetNeedVipPoint(nVIPLevel). Each turn of the loop subtracts the need, adds the difference in daily counts to the three remaining counters and increments nVIPLevel. The calculation and the change of state are one and the same thing, so there is no question to ask that does not also alter the account.

The caller gets one float back, the gauge fraction. The level can be read afterwards through the property, and the missing points through RemainNextVIPPoint, but the number of daily purchases the level-up brought is added straight into PlayPointChargeRemain, PlayCountResetRemain and RadePointBuyCount. By then it is mixed with whatever was left over from the day. A shop page that wants to say what a product brings would have to redo the loop itself against VipData.

Calling SetVipExp and then taking the points back is no way out. Suppose level 1 needs 100 points, level 2 needs 300, level 3 needs 600, and the top level is higher than 3. An account at level 1 with 40 points calls SetVipExp(380). The sum is 420; 100 goes to leave level 1, 300 to leave level 2, and the account stands at level 3 with 20 points. Calling SetVipExp(-380) then leaves nVipExp at -360 with the level still 3, because the loop only ever climbs. The gauge clamps to 0 and the extra daily counts stay granted.

So I want the climb to be a calculation over copies, and the counting to be the application of its result. GetVipExpPreview takes the gain, starts from the current level and points, runs the same loop with the same two conditions on the fields of a VipExpPreview value, and returns that value. SetVipExp asks it for the result and writes it back. The two cannot drift apart, since there is only one loop left.

The alternative is to leave SetVipExp alone and write a second, read-only loop next to it. That touches less working code, but it creates exactly the risk that matters here: a player is promised one level and gets another because one loop was adjusted and the other was not. Another option is to copy the whole CharacterVipInfo, count on the copy and read its fields. That drags along state which has nothing to do with points, and it still does not separate the extra counts from the remaining ones.

For the daily counts I introduce VipDayCount, three integers that can be read from a level's row with FromLevel. The setter of VIPLevel performs these same three lookups to refill the day, so it reads from there too. What it stores is unchanged: value goes into nVIPLevel first and the three public counters receive the row's numbers. The gain then is the reached level's counts minus the current level's counts.

That subtraction replaces a sum taken level by level, and I want to be sure the two agree. With 2, 3 and 5 play point purchases a day at levels 1, 2 and 3, the present loop adds 3 - 2 = 1 and then 5 - 3 = 2, three in all. The direct difference is 5 - 2 = 3. The middle level cancels for any numbers, also when a higher level gives fewer of something, so an account with one purchase left ends on four either way.

Under the new code the example reads like this. GetVipExpPreview(380) returns nLevel 3, nVipExp 20, nRemainPoint 580, fGauge 20 / 600, about 0.033, and an ExtraCount with nPlayPointCharge 3, while the account still has level 1 and 40 points. SetVipExp(380) afterwards returns the same 0.033 and leaves the same level, points and counters as it does now. A small gain, GetVipExpPreview(30), gives level 1, 70 points, a gauge of 0.7, 30 points missing and no extra counts.

When no level is gained I skip the two row lookups altogether and leave ExtraCount at its zeros. The present loop body does not run in that case either, so counting a few points does not start reading rows it did not read before. The level-up path reads the first and the last row only and no longer the ones in between, which is fine as the intermediate ones contribute nothing to the sum.

One detail in SetVipExp is easy to get wrong: it has to assign the private nVIPLevel and not go through VIPLevel. The property's setter refills the whole day's counts, so a player who has already used some purchases would get them all back on any counted gain, on top of which the extra counts would be added. The loop increments the field directly for the same effect, and I keep to that.

The top level keeps its meaning. The gauge is 1 when the reached level is at or above GetMaxLevel() or when the need is zero or less, and otherwise the clamped fraction; I only turn the condition around so that 1 is the starting value. Points that arrive at the top still accumulate in nVipExp, as they do now. A negative gain also behaves as before: the points go down, the level stays and the gauge does not drop below 0.

The number of missing points should be the one RemainNextVIPPoint would show after the purchase, whatever that is at the top level. I therefore let both use one small helper, GetRemainPoint, holding the existing expression with its floor of 0. The property returns what it returns today. If someone later decides the top level should always show zero, it changes in one place for both.

Callers are not disturbed. CharacterStorage builds the object with the parameterless constructor and compares VIPLevel with a level, and both stay as they are; SetVipExp keeps its signature and its return value. The preview covers points and daily counts only. The timed benefits come from the server with the attendance result, as the class comment says, so I do not promise anything about them here. Whether the shop page wants all five values at once is still to be checked when it starts using them, but they come out of the same calculation at no real cost.

A test should pin the agreement first: for gains that stay within a level, land exactly on the need, cross two levels and overshoot the top, take the preview, count the same gain, and compare level, RemainNextVIPPoint, the returned gauge and the growth of the three counters with the preview. Landing exactly on the need matters because the comparison is >=, so 60 points on top of 40 with a need of 100 must give level 2 with nothing gathered. It should also ask for a preview twice and check that the account has not moved, and that used-up daily counts stay used up after a gain that brings no level.

@@ -5,10 +5,39 @@
 /// <summary>
 /// The account's VIP state (CharacterStorage.VipInfo). The server sends the level and the timed
 /// benefits with each attendance result; VIP points gained in the shop are counted here and raise
-/// the level by VipData's nNeedVipPoint.
+/// the level by VipData's nNeedVipPoint. GetVipExpPreview tells what a gain would lead to before it
+/// is counted.
 /// </summary>
 public class CharacterVipInfo
 {
+    /// <summary> 하루의 플레이 포인트 구매 / 플레이 횟수 리셋 / 레이드 포인트 구매 횟수 </summary>
+    public struct VipDayCount
+    {
+        public int nPlayPointCharge;
+        public int nPlayCountReset;
+        public int nRadePointBuy;
+
+        /// <summary> The whole day's counts from the level's row </summary>
+        public static VipDayCount FromLevel(int _nLevel)
+        {
+            VipDayCount Count = new VipDayCount();
+            Count.nPlayPointCharge = VipData.GetPlayCostBuyAble(_nLevel);
+            Count.nPlayCountReset = VipData.GetPlayCountResetAble(_nLevel);
+            VipData.GetPlayPointRaidPointBuyNumber(_nLevel, out Count.nRadePointBuy);
+            return Count;
+        }
+    }
+
+    /// <summary> The state a gain of VIP points leads to, and the daily counts it adds </summary>
+    public struct VipExpPreview
+    {
+        public int nLevel;
+        public int nVipExp;
+        public int nRemainPoint;
+        public float fGauge;
+        public VipDayCount ExtraCount;
+    }
+
     private int nVIPLevel = 0;
     /// <summary> 게이지가 마지막으로 그려진 등급 (UI_Shop 연출용) </summary>
     public int prevLevel = 0;
@@ -36,15 +65,16 @@
         set
         {
             nVIPLevel = value;
-            PlayPointChargeRemain = VipData.GetPlayCostBuyAble(value);
-            PlayCountResetRemain = VipData.GetPlayCountResetAble(value);
-            VipData.GetPlayPointRaidPointBuyNumber(value, out RadePointBuyCount);
+            VipDayCount Count = VipDayCount.FromLevel(value);
+            PlayPointChargeRemain = Count.nPlayPointCharge;
+            PlayCountResetRemain = Count.nPlayCountReset;
+            RadePointBuyCount = Count.nRadePointBuy;
         }
     }
 
     public int RemainNextVIPPoint
     {
-        get { return System.Math.Max(VipData.GetNeedVipPoint(nVIPLevel) - nVipExp, 0); }
+        get { return GetRemainPoint(nVIPLevel, nVipExp); }
     }
 
     /// <summary>
@@ -54,31 +84,60 @@
     /// </summary>
     public float SetVipExp(int nGain)
     {
-        nVipExp += nGain;
-        while (nVIPLevel < VipData.GetMaxLevel() && nVipExp >= VipData.GetNeedVipPoint(nVIPLevel))
-        {
-            nVipExp -= VipData.GetNeedVipPoint(nVIPLevel);
-            int nRaidBefore, nRaidAfter;
-            VipData.GetPlayPointRaidPointBuyNumber(nVIPLevel, out nRaidBefore);
-            VipData.GetPlayPointRaidPointBuyNumber(nVIPLevel + 1, out nRaidAfter);
-            PlayPointChargeRemain += VipData.GetPlayCostBuyAble(nVIPLevel + 1) - VipData.GetPlayCostBuyAble(nVIPLevel);
-            PlayCountResetRemain += VipData.GetPlayCountResetAble(nVIPLevel + 1) - VipData.GetPlayCountResetAble(nVIPLevel);
-            RadePointBuyCount += nRaidAfter - nRaidBefore;
-            ++nVIPLevel;
-        }
-
-        int nNeed = VipData.GetNeedVipPoint(nVIPLevel);
-        if (nVIPLevel >= VipData.GetMaxLevel() || nNeed <= 0)
-        {
-            return 1.0f;
-        }
-        return Mathf.Clamp((float)nVipExp / nNeed, 0.0f, 1.0f);
+        VipExpPreview Result = GetVipExpPreview(nGain);
+        // The field, not VIPLevel: the property would refill the whole day's counts.
+        nVIPLevel = Result.nLevel;
+        nVipExp = Result.nVipExp;
+        PlayPointChargeRemain += Result.ExtraCount.nPlayPointCharge;
+        PlayCountResetRemain += Result.ExtraCount.nPlayCountReset;
+        RadePointBuyCount += Result.ExtraCount.nRadePointBuy;
+        return Result.fGauge;
     }
 
     /// <summary> 게이지 연출이 끝난 등급을 기억한다 </summary>
     public void SetVIPLevelUpSettingFunc()
     {
         prevLevel = nVIPLevel;
+    }
+
+    /// <summary>
+    /// What SetVipExp(nGain) would lead to, leaving the account as it is. nRemainPoint is
+    /// RemainNextVIPPoint after the gain, fGauge is SetVipExp's return value, and ExtraCount is
+    /// what would be added to today's remaining counts (zero without a level-up).
+    /// </summary>
+    public VipExpPreview GetVipExpPreview(int nGain)
+    {
+        VipExpPreview Preview = new VipExpPreview();
+        Preview.nLevel = nVIPLevel;
+        Preview.nVipExp = nVipExp + nGain;
+        while (Preview.nLevel < VipData.GetMaxLevel() && Preview.nVipExp >= VipData.GetNeedVipPoint(Preview.nLevel))
+        {
+            Preview.nVipExp -= VipData.GetNeedVipPoint(Preview.nLevel);
+            ++Preview.nLevel;
+        }
+
+        if (Preview.nLevel != nVIPLevel)
+        {
+            VipDayCount Before = VipDayCount.FromLevel(nVIPLevel);
+            Preview.ExtraCount = VipDayCount.FromLevel(Preview.nLevel);
+            Preview.ExtraCount.nPlayPointCharge -= Before.nPlayPointCharge;
+            Preview.ExtraCount.nPlayCountReset -= Before.nPlayCountReset;
+            Preview.ExtraCount.nRadePointBuy -= Before.nRadePointBuy;
+        }
+
+        Preview.nRemainPoint = GetRemainPoint(Preview.nLevel, Preview.nVipExp);
+        Preview.fGauge = 1.0f;
+        int nNeed = VipData.GetNeedVipPoint(Preview.nLevel);
+        if (Preview.nLevel < VipData.GetMaxLevel() && 0 < nNeed)
+        {
+            Preview.fGauge = Mathf.Clamp((float)Preview.nVipExp / nNeed, 0.0f, 1.0f);
+        }
+        return Preview;
+    }
+
+    private static int GetRemainPoint(int _nLevel, int _nExp)
+    {
+        return System.Math.Max(VipData.GetNeedVipPoint(_nLevel) - _nExp, 0);
     }
 
     /// <summary> 알림에 보여줄 기간 혜택이나 무료 구매가 하나라도 있는가 </summary>
